The training center screen breaks when a schedule slot number does not match one of its slot buttons. A server entry whose slot lies beyond the buttons throws partway through reading the schedule reply. The item slots and players that follow in the stream are then never read, and the item list has already been cleared. A screen with fewer than three buttons also fails when default slots are filled in, and a negative apply cursor fails as well. Entries outside the buttons should be skipped and the rest of the reply still loaded.

SetTrainingScheduleLoad reads one reply in a fixed order: team id, a count and that many schedule entries, a count and that many item slots, then a count and the full player list. After reading the team id and before the schedule entries, it clears TeamManagementMGR's ltTeamItemInvenSlot. If anything throws while the schedule entries are being handled, the method stops there. The item list stays empty, lPlayer keeps stale data, and the manager's schedule dictionary is left half merged, because dic is the manager's own dictionary and not a copy.

The schedule loop maps a server slot number n to key n−1. The only check on n is that it is at least 1, and that check is written twice in a row. There is no upper bound. After the check, the code indexes TeamManagementMGR.I.m_abSlotChange[stData.iTrainingSlotNum - 1] and stores the entry under that key. If the manager's per-slot array is sized to the buttons, which the first loop in the method suggests, a slot number one past the button count throws IndexOutOfRangeException right there. If that array happens to be longer, for instance sized to the six values of the private TrainingGroupList enum, the entry is stored under a key with no button. The later loop over dic.Values then computes iIndex = v[0].iTrainingSlotNum - 1, checks only iIndex < 0, and indexes _arrscTrainingList[iIndex], which throws instead. In both cases the item slots and players are never reached.

Take a concrete case with three slot buttons and server entries for slots 1, 2 and 4. The first two land under keys 0 and 1. Slot 4 either throws at m_abSlotChange[3] or is stored under key 3 and throws at _arrscTrainingList[3]. With the bound in place, the entry for slot 4 is still consumed from the stream, since stData.Read(val) runs before any check. It is then skipped. Key 2 gets the default entry from the fill loop, all three buttons are set, and the items and players load normally.

The fill loop that adds a default entry "if there is no schedule" is hard-coded to keys 0 to 2. On a screen with two buttons and no server entries, it creates key 2. The dic.Values loop then meets that entry, with iTrainingSlotNum 3, and indexes _arrscTrainingList[2], which is out of range. I keep the three as the normal count but cap it at the number of buttons with Mathf.Min. UnityEngine is already imported, so this needs no new using. With three or more buttons the behaviour is identical. With two buttons only keys 0 and 1 get defaults.

A failed load can leave keys with no button in the shared dictionary, and other code that writes dicTrainingSchedule could probably leave them too. The removal loop only walks indices below _arrscTrainingList.Length, so such keys survive every later load and hit the same crash in the dic.Values loop each time. After that removal loop I drop every key that does not name a button. I collect the keys first and remove them afterwards, because removing while enumerating Keys would fail for the same reason the existing loop has to break out of its foreach. No flagged local edit can be lost this way: a key outside the buttons could never have been checked against m_abSlotChange without going out of range.

All of these checks ask the same question, so I put it in one small private method, isValidSlotIndex. It returns true when the index is at least zero and below _arrscTrainingList.Length. I bound only against the button array because it is the one array whose type and length this class owns. The manager's m_abSlotChange and m_aiSlotState are indexed by the same slot index. The existing first loop already indexes m_abSlotChange[i] for every i below the button count, so they are probably at least that long, and I say so in the method's comment rather than reaching into members whose declared types I would have to assume. The method is private and new, so nothing outside the class depends on its name.

In the read loop I replace the duplicated "below 1" check with isValidSlotIndex(stData.iTrainingSlotNum - 1). That single call covers both the old lower bound and the new upper bound. It runs before m_abSlotChange is touched, so the array is never indexed with a bad value. The comment above it currently says only that numbers below 1 are dropped, so it has to change to say that numbers beyond the buttons are dropped too. It should also say that the entry has still been read, because the stream order is what keeps the item slots and players aligned. Moving the Read call after the check would break that.

In the dic.Values loop the iIndex < 0 guard becomes the same helper call. This matters even after the read loop is bounded. Entries created by other code, or a list whose first entry carries an unexpected slot number, must not crash the display. Such a list is left alone, and the later button loop, which walks buttons by position, still decides what each button shows.

OnApply uses TeamManagementMGR.I.m_iUpdateCount as a cursor into _arrscTrainingList. It already resets the cursor to 0 and returns when the cursor is at or past the end. A negative value, though, goes straight into the array index and throws. The cursor is a public field on the manager, so it can probably be set from elsewhere. I replace the ">= Length" test with the negated helper call. At or past the end the behaviour is unchanged: reset to 0 and return. The recursive walk that increments past the last button still ends exactly as before. Below zero, the cursor is now reset the same way instead of throwing, and the comment explaining that the check comes before the click reset is widened to cover both ends.

I considered a narrower fix that only bounds the read loop and leaves the other places alone. It would stop the crash the server can cause directly. Stale keys, the fixed three in the fill loop and the negative cursor would each still reach the same out-of-range index, though, and those are the remaining ways this class turns a slot number into a button. Another option is to wrap the body in a try/catch. That would hide the problem but still skip the item and player reads after the throw, which is exactly the damage I want to avoid.

Nothing in the stream format changes. Every count and every entry is read exactly as before and in the same order, so the server contract is untouched. For replies where every slot number matches a button, the dictionary, the slot states and the buttons end up exactly as they do today. The Home_TeamManagement caller passes its result and stream straight into SetTrainingScheduleLoad. It also calls OnApply(null) and indexes _arrscTrainingList[iSlotNum], so keeping the dictionary's keys inside the buttons is also what those callers assume.

The doc comment on SetTrainingScheduleLoad should state the new rule: entries for slots without a button are read and discarded, and such keys are removed from the manager's schedule. A caller inspecting dicTrainingSchedule after a load can notice that difference, so it belongs in the description.

A test should pin down several cases. With three buttons and entries for slots 1, 2 and 4 followed by one item slot and two players, the load must not throw, keys 0 to 2 must exist, key 3 must not, and the item and player lists must have one and two entries. With two buttons and no entries, only keys 0 and 1 must exist. A dictionary pre-seeded with key 5 must lose it after a load. An entry with slot number 0 must still be skipped as before. Finally, OnApply with the cursor at −1 must leave it at 0 without sending anything, and with the cursor equal to the button count it must still only reset.

@@ -36,6 +36,16 @@
     /// </summary>
     bool m_bOnceScheduleLoad = false;
 
+    /// <summary>
+    /// True when iIndex names one of the slot buttons. Indices are zero-based, so server slot
+    /// number n maps to index n-1. The manager's per-slot arrays (m_abSlotChange, m_aiSlotState)
+    /// are indexed the same way and are expected to be at least as long as _arrscTrainingList.
+    /// </summary>
+    bool isValidSlotIndex(int iIndex)
+    {
+        return iIndex >= 0 && iIndex < _arrscTrainingList.Length;
+    }
+
     void Awake()
 	{
 		_goCaptainWarning.SetActive(false);
@@ -74,6 +84,9 @@
 	/// <summary>
 	/// Reads in a fixed order: team id, schedule entries, item slots, then the full player list.
 	/// Each count comes before its entries, so the reads must keep this order.
+	/// Schedule entries whose slot does not name one of the slot buttons are still read from the
+	/// stream but not stored, and keys outside the buttons are dropped from the manager's
+	/// schedule, so a bad slot number cannot stop the item slots and players from loading.
 	/// </summary>
 	public void SetTrainingScheduleLoad(int iResult, BitStream val)
 	{
@@ -108,6 +121,22 @@
             }
         }
 
+        // Keys that name no slot button can be left behind by an earlier load or by other code.
+        // The loop above never reaches them, and the display below would index past the buttons,
+        // so they are dropped here. Keys are collected first because the dictionary cannot change
+        // while its keys are being enumerated.
+        List<int> ltInvalidKey = new List<int>();
+        foreach (var key in dic.Keys)
+        {
+            if (isValidSlotIndex(key) == false)
+                ltInvalidKey.Add(key);
+        }
+
+        foreach (var key in ltInvalidKey)
+        {
+            dic.Remove(key);
+        }
+
         int nUseCount = val.ReadInt();
 		for (int i = 0; i < nUseCount; i++)
 		{
@@ -116,12 +145,10 @@
 			stData.Read(val);
 
             // Server slot numbers start at 1 and are stored under key slot−1; for example, slot 2
-            // goes to key 1. Numbers below 1 are dropped, and entries for flagged slots are
-            // ignored so local edits win.
-            if (stData.iTrainingSlotNum < 1)
-                continue;
-
-            if (stData.iTrainingSlotNum < 1)
+            // goes to key 1. Numbers below 1 or beyond the last slot button are dropped, and
+            // entries for flagged slots are ignored so local edits win. The entry has already
+            // been read, so the stream stays in step for the item slots and players below.
+            if (isValidSlotIndex(stData.iTrainingSlotNum - 1) == false)
                 continue;
 
             if (TeamManagementMGR.I.m_abSlotChange[stData.iTrainingSlotNum - 1])
@@ -155,7 +182,10 @@
         }
 
         //  스케줄이 없으면 리스트를 만들어줌.
-        for (int i = 0; i < 3; ++i)
+        // Only the first three slots get a default entry, and never more slots than there are
+        // buttons, so a screen with fewer buttons gets no key it cannot show.
+        int iDefaultSlotCount = Mathf.Min(3, _arrscTrainingList.Length);
+        for (int i = 0; i < iDefaultSlotCount; ++i)
         {
             CommonUITrainingCenter.S_TrainingScheduleList stData = new CommonUITrainingCenter.S_TrainingScheduleList();
             stData.iTrainingSlotNum = i + 1;
@@ -176,8 +206,10 @@
             if (v.Count == 0)
                 continue;
 
+            // A list whose first entry names no slot button is left alone; the button loop below
+            // still sets every button by its position.
             int iIndex = v[0].iTrainingSlotNum - 1;
-            if (iIndex < 0)
+            if (isValidSlotIndex(iIndex) == false)
                 continue;
 
             var btn = _arrscTrainingList[iIndex];
@@ -228,9 +260,10 @@
 	/// </summary>
 	public void OnApply(GameObject go)
 	{
-        // Checked before the click reset, so a click while the cursor sits at the end only resets
-        // it to 0.
-        if (TeamManagementMGR.I.m_iUpdateCount >= _arrscTrainingList.Length)
+        // A cursor outside the slot buttons, at or past the end or below zero, is only reset to 0.
+        // This is checked before the click reset, so a click while the cursor sits there only
+        // resets it to 0.
+        if (isValidSlotIndex(TeamManagementMGR.I.m_iUpdateCount) == false)
         {
             TeamManagementMGR.I.m_iUpdateCount = 0;
             return;
